Every search below an element follows only the visual tree. Elements that belong to a window but are not rendered, such as the content of an unselected tab or a closed popup, therefore never turn up, although the class already offers a logical ancestor search. Add logical-tree counterparts of both descendant searches: one that lists all matches of a type, and one that returns the first match, optionally by name. Named content elements such as hyperlinks should be findable by name there too. The existing visual searches must keep their results, order and laziness.

The header comment says the class walks visual and logical trees to find descendants, but the descent is visual only. FindVisualChildren and TryFindChild both loop over VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild, and neither consults LogicalTreeHelper. The logical tree appears only in the upward direction, through TryFindLogicalParent. So someone who holds a leaf can climb logically, while someone who holds the root cannot go down the same way. That asymmetry is the gap I want to close.

It matters because the two trees differ exactly where people tend to be surprised. WPF puts an element in the visual tree when it is hosted for display. A tab that is not selected, or a popup that has not been opened, still has its content as logical children, but the visual walk from the window does not reach it. Code that validates or prepares a whole form then silently skips those parts, because an absent match looks the same as a control that does not exist.

Take a TabControl declared with two TabItems, the first selected, where the second holds a Grid with a TextBox named Notes. Today TryFindChild<TextBox>("Notes") on the TabControl walks the template visuals and the first tab's content, finds no such TextBox and returns null. With the new logical search, the walk goes from the TabControl to the second TabItem, to the Grid, to the TextBox, and returns it. The visual search on the same control still gives null, and that is intended.

I could make the existing methods fall back to the logical tree when the visual one yields nothing. I reject that. FindVisualChildren says visual in its name, and a caller may rely on getting only what is realised. A fallback would also make the result depend on whether some other match happens to be rendered. Separate methods, FindLogicalChildren and TryFindLogicalChild, keep the choice with the caller, and their names follow the pattern already set by TryFindLogicalParent.

The next question is whether to copy the two bodies and swap the helper class. TryFindChild is already a second hand-written version of the walk in FindVisualChildren, with three branches that each either return or recurse. Two more copies would leave four loops that have to agree on order. The only things that really vary are how the children of a node are obtained and how a candidate is accepted, so I pull out those two parts and write the walk once, as FindDescendants, which takes the child lookup as a delegate.

For that to be safe, TryFindChild has to equal a filter over the pre-order sequence. It does. When a child is not a T, it searches below that child before the next sibling. When a child is a T and no name is given, it returns it. When a name is given and does not match, it searches below that child too. That is precisely the first element in FindVisualChildren order that passes the name test, so FirstOrDefault over that sequence gives the same answer.

A concrete case is a StackPanel holding a Border named outer, which contains a Border named inner. TryFindChild<Border>("inner") currently sees outer, finds that the name differs, recurses and returns inner. Under the new form the sequence is outer, then inner; the predicate rejects outer and accepts inner. Without a name, both forms return outer. With "Inner" both give null, because the comparison stays ordinal.

Laziness needs care. FindVisualChildren rereads the child count on every step and descends into a child only after the consumer has received that child. I keep both properties: GetVisualChildren is itself an iterator with the same loop condition, and FindDescendants yields the match before asking for its children. A caller that changes the tree while enumerating therefore sees what it sees now. FirstOrDefault stops at the first accepted element, so TryFindChild does not walk further than it does today.

The logical side gets a different treatment. LogicalTreeHelper.GetChildren returns a non-generic IEnumerable whose enumerator usually comes from the control's own collection, and such an enumerator can throw if the collection changes midway. Reading each parent's children into a list avoids that for a caller that moves or removes a match inside its loop. The cost is one small list per node, and the descent between levels remains lazy.

Logical children are also not always dependency objects. A Button whose Content is the text Save has a string as its logical child. A cast would throw there, so GetLogicalChildren uses OfType<DependencyObject>, which drops strings and plain data objects. Nothing is lost by this, since the type parameter is constrained to DependencyObject and such a value could neither match nor have logical children of its own.

Name matching has to be wider in the logical tree. The present check casts to FrameworkElement, which is enough for visuals. Logical descendants, however, include content elements such as Hyperlink, which derive from FrameworkContentElement and carry their own Name property. If I reused the check as it stands, a Hyperlink named Help inside a TextBlock would be found by type but never by name. MatchesName therefore tries both base classes. For TryFindChild this changes nothing, because VisualTreeHelper.GetChild never returns a content element.

Null and odd starting points should stay as they are for the visual methods. A null start yields an empty sequence from FindVisualChildren and null from TryFindChild, and the root check in FindDescendants keeps both. A content element as the start makes VisualTreeHelper.GetChildrenCount throw, and it still does, because the same call is made on it. The logical searches accept a content element as the start, which suits text content, and an object that is neither kind of framework element simply has no logical children.

I considered an explicit stack instead of recursion. It would avoid passing each match up through the nested iterators, a cost that TryFindChild now shares with FindVisualChildren. Element trees are usually shallow enough for that not to matter, though, and the header already describes the searches as recursive. The short recursive form is easier to compare with the loop it replaces, and foreach disposes every level when a caller stops early. One sentence in the header can record that descendant searches come in two forms.

Tests should pin the tab case from both sides: null from the visual search, the TextBox from the logical one. Beyond that, I want the nested Border case with and without a name, a Button with string content that yields no logical children and does not throw, and a named Hyperlink found logically. A loop that removes each logical match from its panel should visit every sibling. Null starts should give an empty sequence or null for all four methods. These tests need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * Walks WPF visual and logical trees to find descendants by type and optional name, or the nearest
  * ancestor of a type, strips bindings from a subtree, and checks or pushes the binding expressions
  * of listed properties. The searches are recursive and depth-first, and the ancestor walks return
- * null once they run past the top of the tree.
+ * null once they run past the top of the tree. Descendant searches come in a visual form and in a
+ * logical form, which also reaches content that is not rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,16 @@
             }
         }
 
+        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject depObj) where T : DependencyObject
+        {
+            // Same order as FindVisualChildren, but over the logical tree, so the content of
+            // unselected tabs or closed popups is found and template parts are not.
+            return FindDescendants<T>(depObj, GetLogicalChildren);
+        }
+
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
         {
-            if (depObj == null) yield break;
-            // The walk is lazy and pre-order: a matching child is yielded before its own
-            // descendants, and children that do not match are still searched, so nested matches
-            // all come out. A null start yields nothing.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-            {
-                var child = VisualTreeHelper.GetChild(depObj, i);
-                if (child != null && child is T)
-                    yield return (T)child;
-                foreach (var childOfChild in child.FindVisualChildren<T>())
-                    yield return childOfChild;
-            }
+            return FindDescendants<T>(depObj, GetVisualChildren);
         }
 
         public static bool HasBindingErrors(this DependencyObject elem, params DependencyProperty[] properties)
@@ -78,44 +75,17 @@
 
         public static T TryFindChild<T>(this DependencyObject current, string name = null) where T : DependencyObject
         {
-            if (null != current)
-            {
-                // Returns the first hit in depth-first order. Without a name, the first T found
-                // wins. With a name, a T whose Name differs (ordinal, case-sensitive) is searched
-                // below before its next sibling, so TextBox "b" inside TextBox "a" is found. A T
-                // that is not a FrameworkElement never matches a name.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
-                {
-                    DependencyObject targetElement = VisualTreeHelper.GetChild(current, i);
-                    T foundTarget = targetElement as T;
-                    if (foundTarget == null)
-                    {
-                        foundTarget = targetElement.TryFindChild<T>(name);
-                        if (foundTarget != null)
-                        {
-                            return foundTarget;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(name))
-                    {
-                        var frameworkElement = foundTarget as FrameworkElement;
-                        if (frameworkElement != null && name.Equals(frameworkElement.Name, StringComparison.Ordinal))
-                        {
-                            return foundTarget;
-                        }
-                        foundTarget = targetElement.TryFindChild<T>(name);
-                        if (foundTarget != null)
-                        {
-                            return foundTarget;
-                        }
-                    }
-                    else
-                    {
-                        return foundTarget;
-                    }
-                }
-            }
-            return null;
+            // Returns the first hit in depth-first order. Without a name, the first T found wins.
+            // With a name, a T whose Name differs is searched below before its next sibling, so
+            // TextBox "b" inside TextBox "a" is found.
+            return current.FindVisualChildren<T>().FirstOrDefault(child => MatchesName(child, name));
+        }
+
+        public static T TryFindLogicalChild<T>(this DependencyObject current, string name = null) where T : DependencyObject
+        {
+            // Follows the rules of TryFindChild over the logical tree, where named content
+            // elements such as hyperlinks can match as well.
+            return current.FindLogicalChildren<T>().FirstOrDefault(child => MatchesName(child, name));
         }
 
         public static T TryFindLogicalParent<T>(this DependencyObject current) where T : DependencyObject
@@ -165,6 +135,28 @@
                 .ForEach(be => be.UpdateTarget());
         }
 
+        private static IEnumerable<T> FindDescendants<T>(DependencyObject root, Func<DependencyObject, IEnumerable<DependencyObject>> getChildren) where T : DependencyObject
+        {
+            if (root == null) yield break;
+            // The walk is lazy and pre-order: a matching child is yielded before its own
+            // descendants, and children that do not match are still searched, so nested matches
+            // all come out. A null start yields nothing.
+            foreach (var child in getChildren(root))
+            {
+                if (child is T)
+                    yield return (T)child;
+                foreach (var descendant in FindDescendants<T>(child, getChildren))
+                    yield return descendant;
+            }
+        }
+
+        private static IEnumerable<DependencyObject> GetLogicalChildren(DependencyObject parent)
+        {
+            // Logical children can be plain objects such as strings, which are left out. The list
+            // is a snapshot, so a caller may move or remove a match while enumerating.
+            return LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
+        }
+
         private static DependencyObject GetParentObject(DependencyObject current)
         {
             if (current == null) return null;
@@ -183,5 +175,21 @@
                     return VisualTreeHelper.GetParent(current);
             }
         }
+
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            // The count is reread on each step, so changes made while enumerating are followed.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
+        }
+
+        private static bool MatchesName(DependencyObject element, string name)
+        {
+            // No name accepts everything. Otherwise the comparison is ordinal and case-sensitive,
+            // and an element of a type without a Name never matches.
+            if (string.IsNullOrEmpty(name)) return true;
+            var elementName = (element as FrameworkElement)?.Name ?? (element as FrameworkContentElement)?.Name;
+            return name.Equals(elementName, StringComparison.Ordinal);
+        }
     }
 }
